When a measurement period text fails the validity check, the answer is a bare false. Missing units, a missing number, an unknown unit, an unreadable number and a value outside the PLC or time limits all look the same from outside, so a refused entry cannot be diagnosed afterwards. Have each refusal by that check written to the application's standard .NET trace output as a warning that gives the measurement name, the text as entered and the specific reason, including the limit missed. Which texts pass or fail must not change, and accepted texts should log nothing.

IsValidValue takes a text such as "10ms", finds the first character that counts as a unit letter, parses what stands before it and then checks the result against limits. It can refuse for six different causes: no unit letter, nothing before the unit, a unit it does not know, a number that does not parse, a PLC count out of range and a time out of range. Every one of them ends in the same plain return false, so the cause is known for an instant inside the method and then thrown away.

That matters because the view model calls this check on the typed value and has the general Limits text to work with. A range description helps someone who typed too large a number, but it says little about a unit that was split in an unexpected place. According to the header comment, assigning bad input throws, so that path at least has an exception; the check has no equivalent, and this is where I want the diagnostics.

The splitting rule makes the silence worse. Take "1e-3s". The letter e is in validChars, so the number part is "1" and the unit part is "e-3s", which matches none of the known units. Today the result is false and nothing more. With the new lines the result is still false, and a warning reads: Measurement Timing: "1e-3s" rejected, unknown unit "e-3s". The name at the front assumes a period built with "Measurement Timing", as several callers do. Anyone reading that sees at once that exponent notation is the trouble and not the size of the value.

A second example is "10". No character of it is in validChars, so index is -1 and the method returns false. It will go on returning false, with the reason given as no unit letter found. Look-alike characters benefit too: a Greek mu in place of the micro sign in validChars is probably skipped by the search, so the split lands on the s and the number part keeps the mu. The warning then quotes that number part, which is the clue one needs.

For the range failures I want the message to say which side was missed and by comparison with what. The time branch compares numSeconds, which is already converted to seconds and rounded to six decimals, so I pass that value and not the typed one. An entry of 0.4us should round to 0, assuming the microsecond multiplier is one millionth, and if the minimum is above zero the warning says 0s is below the minimum. Together with the quoted entry, that shows the rounding at work. The bounds are inclusive on both ends, so a value that fails is either below the minimum or above the maximum, and a simple less-than test against the minimum tells the two apart.

The unreadable number deserves one extra detail. double.TryParse is called without a culture, so it follows the current one, and whether a dot or a comma is the decimal mark depends on the machine. I include the name of the current culture in that reason. An entry like "1.0.0ms" then shows both the piece that failed, "1.0.0", and the culture it was read under. I leave the parsing itself alone, since making it culture-neutral would change which texts are accepted.

I considered handing the reason back to the caller, either through an out parameter or a property holding the last failure. The method is an override taking an object and returning a bool, so its signature is fixed by the base class, and a stored reason would make a check that is meant to leave the period alone start carrying state. Tracing avoids both. Trace from System.Diagnostics needs no new dependency, and listeners can filter on the warning level. I write the name out in full because a bare Trace could clash with a type in the instrument namespaces.

Two small private helpers are enough. One builds the sentence from the measurement name, the text and a reason; the other works out which limit was missed and passes its wording to the first. Keeping the sentence in one place means all six refusals read alike and can be searched for in the same way. The header comment says the check runs without side effects, which is no longer strictly true once it writes to the trace, so it should say that the period is not changed and that refusals are traced.

There are limits to this. If the view model validates on every keystroke, a half-typed entry such as "10" will probably produce a warning before the unit is finished, and I accept that because filtering belongs to the listener. Two periods created with the same name cannot be told apart in the output. A non-string argument still fails at the cast before any tracing, exactly as it does now.

A test should attach a trace listener, run one text per cause and check both the false result and the distinguishing part of the message. It should also pin values exactly on the minimum and maximum, for PLC and for time, as accepted with no output, and confirm that values just outside name the correct limit. Checking Number, PLC and Value before and after a refusal would guard the promise that the period is left untouched.

@@ -5,7 +5,7 @@
  * match. Bad input is kept as invalidValue for display, zeroes Number and throws. Min and Max
  * switch between PLC and time limits read from the instrument settings; SetInstrument replaces
  * those settings and re-announces the dependent properties. IsValidValue runs the same parsing
- * without side effects and adds the range check.
+ * without changing the period, adds the range check and traces the reason for each refusal.
  */
 using System;
 using Instrument;
@@ -276,10 +276,12 @@
             string validChars = "abcdefghijklmnopqrstuvwxyzµPLC";
             int index = valueStr.IndexOfAny(validChars.ToCharArray());
             if (index < 0) {
+                this.TraceRejected(valueStr, "no unit letter found");
                 return false;
             }
 
             if (index == 0) {
+                this.TraceRejected(valueStr, "no number found before the unit");
                 return false;
             }
 
@@ -290,6 +292,7 @@
                     // PLC counts are checked against the PLC limits inclusively.
                     if (num >= this.MinPLC && num <= this.MaxPLC)
                         return true;
+                    this.TraceOutOfRange(valueStr, num, this.MinPLC, this.MaxPLC, "PLC");
                     return false;
                 } else {
                     // s, ms, msec, µs, us, µsec, usec
@@ -301,8 +304,11 @@
                         timeUnit = new MicroSecond();
                     else if (unit == "s" || unit == "sec")
                         timeUnit = new Second();
-                    else
+                    else {
+                        // The unit is quoted because the split can fall early, as in "1e-3s".
+                        this.TraceRejected(valueStr, $"unknown unit \"{unit}\"");
                         return false;
+                    }
 
                     // Seconds are rounded to 6 decimals, as in InRange, before the inclusive
                     // time-limit check.
@@ -310,10 +316,38 @@
 
                     if (numSeconds >= this.MinTime && numSeconds <= this.MaxTime)
                         return true;
+                    this.TraceOutOfRange(valueStr, numSeconds, this.MinTime, this.MaxTime, "s");
                     return false;
                 }
             }
+
+            // TryParse follows the current culture, so its name helps explain a refused decimal mark.
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            this.TraceRejected(valueStr, $"number \"{validNumStr}\" cannot be read in culture \"{culture}\"");
             return false;
+        }
+
+        /// <summary>
+        /// Names the limit that was missed. Value and limits are all in the given unit, so a time
+        /// is reported in rounded seconds whatever unit was typed.
+        /// </summary>
+        private void TraceOutOfRange(string text, double value, double min, double max, string unit) {
+            string reason;
+            if (value < min)
+                reason = $"{value}{unit} is below the minimum of {min}{unit}";
+            else
+                reason = $"{value}{unit} is above the maximum of {max}{unit}";
+
+            this.TraceRejected(text, reason);
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the measurement name, the text as entered and the reason
+        /// it was refused.
+        /// </summary>
+        private void TraceRejected(string text, string reason) {
+            string message = $"{this.measureName}: \"{text}\" rejected, {reason}.";
+            System.Diagnostics.Trace.TraceWarning(message);
         }
     }
 }
